The edit-row helpers do not honour what a view asks of them. A custom label is ignored on enum, checkbox and dropdown rows, text containing a full stop is cut short, and custom labels are not tied to their field. Display rows with their own text keep the narrow value column in double-column layouts, and nullable enum properties get a free text box.

Custom label text should appear exactly as written on every kind of row, and clicking it should reach the property's field. Double-column display rows should fill the full width. Nullable enums should offer their members plus a blank choice. Other rows should look as they do now.

The typed `EditRowFor` that takes `customLabel` has three branches, and only the last one uses the argument. The enum and `bool` branches call the row overload without it, so the label comes from metadata. A view that passes "Stage" for an enum property gets the metadata name and no sign that its text went missing. The dropdown helper has the same fault: it accepts `labelText`, builds the select, and then calls `EditRowFor` with only the expression, the select and `doubleColumn`.

Where custom text does get through, it goes to `htmlHelper.Label(labelString, ...)`. The framework reads that first argument as an expression name, not as caption text. Without matching metadata it takes the caption from whatever follows the last full stop. "Qty. Ordered" therefore comes out as " Ordered", and a text that ends in a full stop leaves an empty caption, for which the framework renders no label at all.

The same call also decides the label's `for` attribute, which is built from the caption text. For "Qty. Ordered" that is a sanitised form of the caption, and it matches no input unless the caption happens to equal the field name. The metadata version uses `LabelFor(expression, ...)`, so its `for` names the field. The two kinds of label therefore behave differently when clicked, most noticeably on a checkbox.

I want the text and the target to be separate arguments. `LabelFor` has an overload that takes the expression, the label text and the attributes, and that is what `EditRowLabelFor` with a `labelString` needs. The target stays the property and the caption is the caller's string. A null caption falls back to metadata there. That matters because a null `customLabel` on an enum or `bool` row works today and must go on working.

`EditRowLabel` has no expression, so it cannot point at a property. It can still show its text whole if I pass the string twice to `Label`, once as the expression and once as the label text. The `for` value stays what it is now, and "Qty. Ordered" appears in full. One side effect is that a caption which happens to equal a property name no longer turns into that property's display name. That follows from showing the text exactly as written.

All three label helpers repeat the same pair of class strings, differing only in 5 or 2. Since each body has to be touched or sits beside one that is, I put the width choice in one private method, `RowLabelAttributes`, and let each helper become a single call. Its return type is `object`, so overload resolution picks the attribute-object form of `LabelFor` and `Label`, as the anonymous objects do today.

For the typed rows, the smallest fix would be to add `customLabel` to the two branches that lack it. I prefer not to, because both typed overloads carry the same type switch, and that duplication is how one branch came to differ from another. Moving the switch into a private `EditInputFor` that returns only the input leaves each overload one line long. The label then cannot depend on the property's type, because the code that picks the input never sees it.

That switch is also where nullable enums go wrong. `typeof(TProperty).IsEnum` is false for a `Nullable` wrapper, so such a property lands in the last branch and gets `EditorFor` with `form-control`, which for a type without its own template is a text box. The user has to know and type a member name. `Nullable.GetUnderlyingType` gives the enum itself, and `DropDownListForEnum` already takes the type as an argument, so it can be handed the unwrapped one.

A nullable property also needs a way to say no value. Without a blank entry a browser would show the first member for a null, and saving the form would store it. I add an optional `optionLabel` at the end of `DropDownListForEnum` and pass it to the `DropDownListFor` overload that accepts one. An empty string produces a first option with an empty value, which binds back to null. With the default of null no option is added, so direct callers of the helper and plain enum rows get the same list as today.

I could have had `DropDownListForEnum` add the blank whenever `TProperty` is nullable. A view that calls it directly for such a property would then gain an option it never asked for, so I keep the decision in `EditInputFor`. `bool?` stays in the last branch, since the framework's own editor template already gives it a three-way choice. One case still has to be checked: a nullable flags enum holding a combined value matches no single member, so the dropdown would start blank where the text box showed the combination.

The last fault is in layout. Two `EditRowDisplayFor` overloads, the ones that take a `displayString`, pass `doubleColumn` to the label and then leave it out of the row call. The label is 5 wide and the value column falls back to 4, so the row covers 9 of the 12 grid columns while the edit rows beside it cover 12. Passing the flag through gives 5 and 7. With the flag false the widths are 2 and 4 before and after.

Two inputs show the difference. For an enum property with `customLabel` "Stage", the present code renders the metadata label beside the dropdown; the new code renders "Stage" with a `for` that names the property, beside the same dropdown. For a string property with "Qty. Ordered", the present label reads " Ordered" and its `for` comes from the caption; the new label reads "Qty. Ordered" and its `for` is the property's id. The text box and the validation message are the same in both.

All public signatures keep their names and order, and the one new parameter is optional and last, so existing calls still compile. The overload of `EditRowFor` with the label before the input can simply hand over to its twin, which keeps the label rule in one place. In the dropdown row the label still targets the expression's field, as the metadata label does now. If a view gives the select a different `name`, clicking the label misses it, exactly as today.

Tests should render the custom-label row for a string, a `bool`, an enum and a nullable enum, and check both the caption and the `for` value each time. They should include a caption with a full stop in the middle, one that ends in a full stop, and a null caption on an enum row. For the nullable enum they should check that a null model value leaves the empty option first with no member selected, and that a plain enum has no empty option. The two display overloads need a case with `doubleColumn` true that expects `col-md-5` and `col-md-7` together.

@@ -4,8 +4,10 @@
  * values for paging links. Each entity link helper returns a non-breaking space instead of a link
  * when its input is null. The form-row helpers build in layers. Label and input helpers produce
  * HTML strings, and the string-based EditRowFor wraps them in a form-group div whose column widths
- * depend on the doubleColumn flag. The typed EditRowFor overloads pick an input by the property's
- * type before handing off to those layers.
+ * depend on the doubleColumn flag. The typed EditRowFor overloads share EditInputFor, which picks
+ * an input by the property's type, before handing off to those layers. Label text passed in by a
+ * view replaces the metadata label whatever the input is, and every row helper gives the same
+ * doubleColumn value to the label column and to the column beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,34 +186,28 @@
         /// col-md-2 otherwise. EditRowFor pairs these with input columns of 7 and 4, so a row spans
         /// 5+7=12 or 2+4=6 of the 12 grid columns.
         /// </summary>
+        private static object RowLabelAttributes(bool doubleColumn)
+        {
+            return new { @class = "control-label col-md-" + (doubleColumn ? "5" : "2") };
+        }
+
+        /// <summary>
+        /// Renders the row label with its text taken from the expression's metadata.
+        /// </summary>
         public static MvcHtmlString EditRowLabelFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, bool doubleColumn = false)
         {
-            if (doubleColumn)
-            {
-                return htmlHelper.LabelFor(expression, new { @class = "control-label col-md-5" });
-            }
-            else
-            {
-                return htmlHelper.LabelFor(expression, new { @class = "control-label col-md-2" });
-            }
-
+            return htmlHelper.LabelFor(expression, RowLabelAttributes(doubleColumn));
         }
 
         /// <summary>
         /// Uses the same column widths as above, with the text taken from labelString instead of
-        /// the expression's metadata.
+        /// the expression's metadata. The label's for attribute still names the expression's
+        /// field, so clicking the label reaches the input. A null labelString falls back to the
+        /// metadata text.
         /// </summary>
         public static MvcHtmlString EditRowLabelFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string labelString, bool doubleColumn = false)
         {
-            if (doubleColumn)
-            {
-                return htmlHelper.Label(labelString, new { @class = "control-label col-md-5" });
-            }
-            else
-            {
-                return htmlHelper.Label(labelString, new { @class = "control-label col-md-2" });
-            }
-
+            return htmlHelper.LabelFor(expression, labelString, RowLabelAttributes(doubleColumn));
         }
 
         /// <summary>
@@ -220,15 +216,10 @@
         /// </summary>
         public static MvcHtmlString EditRowLabel<TModel>(this HtmlHelper<TModel> htmlHelper, string labelString, bool doubleColumn = false)
         {
-            if (doubleColumn)
-            {
-                return htmlHelper.Label(labelString, new { @class = "control-label col-md-5" });
-            }
-            else
-            {
-                return htmlHelper.Label(labelString, new { @class = "control-label col-md-2" });
-            }
-
+            // The first argument of Label is an expression name, and a caption derived from it
+            // keeps only what follows the last full stop. Passing the text again as the label
+            // text shows it whole, for example "Qty. Ordered".
+            return htmlHelper.Label(labelString, labelString, RowLabelAttributes(doubleColumn));
         }
 
         /// <summary>
@@ -261,7 +252,7 @@
         public static MvcHtmlString EditRowFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, MvcHtmlString inputHtmlString, string labelText, bool doubleColumn = false)
         {
             return EditRowFor(htmlHelper,
-                htmlHelper.EditRowLabel( labelText, doubleColumn).ToString(),
+                htmlHelper.EditRowLabelFor(expression, labelText, doubleColumn).ToString(),
                 inputHtmlString.ToString(),
                 htmlHelper.ValidationMessageFor(expression, "", new { @class = "text-danger" }).ToString(), doubleColumn);
         }
@@ -272,58 +263,60 @@
         /// </summary>
         public static MvcHtmlString EditRowFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string labelText, MvcHtmlString inputHtmlString, bool doubleColumn = false)
         {
-            return EditRowFor(htmlHelper,
-                htmlHelper.EditRowLabel(labelText, doubleColumn).ToString(),
-                inputHtmlString.ToString(),
-                htmlHelper.ValidationMessageFor(expression, "", new { @class = "text-danger" }).ToString(), doubleColumn);
-        }
-
-        /// <summary>
-        /// Chooses the input by the property's compile-time type. Enums get a dropdown, bool gets
-        /// the default editor without the form-control class, and anything else gets EditorFor with
-        /// form-control. A nullable type such as bool? or an enum wrapped in Nullable matches
-        /// neither check and falls to the last branch.
-        /// </summary>
-        public static MvcHtmlString EditRowFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, bool doubleColumn = false)
+            return htmlHelper.EditRowFor(expression, inputHtmlString, labelText, doubleColumn);
+        }
+
+        /// <summary>
+        /// Chooses the input by the property's compile-time type, for both typed EditRowFor
+        /// overloads below. Enums and nullable enums get a dropdown, bool gets the default editor
+        /// without the form-control class, and anything else, bool? included, gets EditorFor with
+        /// form-control. The choice knows nothing of the row's label or width.
+        /// </summary>
+        private static MvcHtmlString EditInputFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
             var type = typeof(TProperty);
+            // This is null unless the property is a Nullable<T>.
+            var underlyingType = Nullable.GetUnderlyingType(type);
             if (type.IsEnum)
             {
                 // Passing the enum Type lets DropDownListForEnum list every member and preselect
                 // the current value.
-                return htmlHelper.EditRowFor(expression, htmlHelper.DropDownListForEnum(type, expression), doubleColumn);
-            }
-            else if (type == typeof(bool) || type == typeof(bool))
-            {
-                return htmlHelper.EditRowFor(expression, htmlHelper.EditorFor(expression), doubleColumn);
+                return htmlHelper.DropDownListForEnum(type, expression);
+            }
+            else if (underlyingType != null && underlyingType.IsEnum)
+            {
+                // The blank first option stands for null, so an unset property is not shown, and
+                // then saved, as the first member.
+                return htmlHelper.DropDownListForEnum(underlyingType, expression, optionLabel: "");
+            }
+            else if (type == typeof(bool))
+            {
+                return htmlHelper.EditorFor(expression);
             }
             else
             {
                 // The nested htmlAttributes object is the form EditorFor needs to pass attributes
                 // into the built-in editor templates.
-                return htmlHelper.EditRowFor(expression, htmlHelper.EditorFor(expression, new { htmlAttributes = new { @class = "form-control" } }), doubleColumn);
-            }
+                return htmlHelper.EditorFor(expression, new { htmlAttributes = new { @class = "form-control" } });
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete row from the expression alone: the label comes from its metadata and
+        /// the input from its type.
+        /// </summary>
+        public static MvcHtmlString EditRowFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, bool doubleColumn = false)
+        {
+            return htmlHelper.EditRowFor(expression, htmlHelper.EditInputFor(expression), doubleColumn);
         }
         
         /// <summary>
-        /// customLabel reaches only the last branch; enum and bool properties are still labelled
-        /// from metadata.
+        /// Builds the same row with customLabel as the label text, whatever the property's type. A
+        /// null customLabel leaves the metadata label in place.
         /// </summary>
         public static MvcHtmlString EditRowFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string customLabel, bool doubleColumn = false)
         {
-            var type = typeof(TProperty);
-            if (type.IsEnum)
-            {
-                return htmlHelper.EditRowFor(expression, htmlHelper.DropDownListForEnum(type, expression), doubleColumn);
-            }
-            else if (type == typeof(bool) || type == typeof(bool))
-            {
-                return htmlHelper.EditRowFor(expression, htmlHelper.EditorFor(expression), doubleColumn);
-            }
-            else
-            {
-                return htmlHelper.EditRowFor(expression, customLabel, htmlHelper.EditorFor(expression, new { htmlAttributes = new { @class = "form-control" } }), doubleColumn);
-            }
+            return htmlHelper.EditRowFor(expression, customLabel, htmlHelper.EditInputFor(expression), doubleColumn);
         }
 
         /// <summary>
@@ -367,13 +360,14 @@
         }
 
         /// <summary>
-        /// Builds the same dropdown row as the overload above.
+        /// Builds the same dropdown row as the overload above, with labelText as the row label. A
+        /// null labelText leaves the metadata label in place.
         /// </summary>
         public static MvcHtmlString EditRowDropdownFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression,
             string name, string optionLabel, string labelText, bool doubleColumn = false)
         {
             var dropdownForHtml = htmlHelper.DropDownList(name, null, optionLabel, new { @class = "form-control" });
-            return EditRowFor(htmlHelper, expression, dropdownForHtml, doubleColumn);
+            return EditRowFor(htmlHelper, expression, dropdownForHtml, labelText, doubleColumn);
         }
 
         /// <summary>
@@ -397,23 +391,23 @@
 
         /// <summary>
         /// Shows displayString instead of the model value and puts style into an inline style
-        /// attribute; both are inserted as raw HTML. doubleColumn is passed to the label only, so
-        /// the value column uses EditRowFor's default width of 4.
+        /// attribute; both are inserted as raw HTML. doubleColumn sets the width of the label and
+        /// of the value column, so the row lines up with the edit rows around it.
         /// </summary>
         public static MvcHtmlString EditRowDisplayFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string displayString, string style, bool doubleColumn = false)
         {
             return htmlHelper.EditRowFor(htmlHelper.EditRowLabelFor(expression, doubleColumn).ToString(),
-                "<label class=\"control-label\" style=\"" + style + "\"><strong>" + displayString + "</strong></label>", "");
+                "<label class=\"control-label\" style=\"" + style + "\"><strong>" + displayString + "</strong></label>", "", doubleColumn);
         }
         
         /// <summary>
         /// A model-free variant for values computed in the view. As in the overload above,
-        /// doubleColumn sets only the label width.
+        /// doubleColumn sets both column widths.
         /// </summary>
         public static MvcHtmlString EditRowDisplayFor<TModel>(this HtmlHelper<TModel> htmlHelper, string labelString, string displayString, string style = "", bool doubleColumn = false)
         {
             return htmlHelper.EditRowFor(htmlHelper.EditRowLabel(labelString, doubleColumn).ToString(),
-                "<label class=\"control-label\" style=\"" + style + "\"><strong>" + displayString + "</strong></label>", "");
+                "<label class=\"control-label\" style=\"" + style + "\"><strong>" + displayString + "</strong></label>", "", doubleColumn);
         }
 
         /// <summary>
@@ -450,10 +444,13 @@
 
         /// <summary>
         /// Builds the enum dropdown used by EditRowFor. Options use the member name for both text
-        /// and value, so a posted name binds back to the enum property by name.
+        /// and value, so a posted name binds back to the enum property by name. For a nullable
+        /// property, TEnum is the enum itself and not its Nullable wrapper. A non-null optionLabel
+        /// becomes a first option with an empty value, which posts back as null; by default there
+        /// is no such option.
         /// </summary>
         public static MvcHtmlString DropDownListForEnum<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
-            Type TEnum, Expression<Func<TModel, TProperty>> expression, Enum defaultValue = null)
+            Type TEnum, Expression<Func<TModel, TProperty>> expression, Enum defaultValue = null, string optionLabel = null)
         {
             // TEnum is a Type argument rather than a generic parameter, so the enum check can only
             // happen at run time.
@@ -494,7 +491,7 @@
                 };
                 items.Add(newItem);
             }
-            return htmlHelper.DropDownListFor(expression, items, new { @class = "form-control" });
+            return htmlHelper.DropDownListFor(expression, items, optionLabel, new { @class = "form-control" });
         }
       
         /// <summary>
